Pack scripts can only reach one HUD element at a time. Looking up a name shared by several party entries yields the first match, `actingEntry()` covers only the unit whose turn it is, and an element's `child` needs an exact path. Restyling every entry is therefore impractical. Scripts should be able to call `findAll(name)` and `entries()` on the HUD, and `find(path)`, `findAll(name)`, `children()` and `same(other)` on an element. Lists follow hierarchy order, include inactive elements, and are empty when nothing matches. Existing lookups must keep returning what they return today.

The lookup a script starts from is `find` on the HUD. It tries `root.Find(path)` and, when that misses, runs through every transform under the root, inactive ones included, and keeps the first whose name equals the argument. That is fine for a unique element. It falls short when the game builds several entries from the same pieces, because every further match is silently dropped and the script has no way to learn that it exists.

The other ways in have the same shape. `actingEntry` returns the entry linked to the unit taking its turn, or null, so outside a turn it offers nothing and during a turn it offers one. `child` on an element passes its argument to `t.Find` and stops there, so the script must know the exact path to a nested part. None of the three answers the plain question of what is there.

A small tree makes this concrete. Say the root holds two objects both named Entry, each with a child named head. Today `find("head")` misses as a path, falls back to names and returns the head of the first Entry. `find("Entry/head")` gives a head under an Entry through the path, again just one. The second head cannot be singled out by either call. With the new methods `findAll("head")` returns a list of two, first Entry's head first, and `find("head")` still returns what it did.

I want the list methods to return arrays of `HudElementLua`. MoonSharp turns a CLR list whose type is not registered into a Lua table, so a script gets something it can measure with `#` and walk with `ipairs`, starting at 1. The program registers both `HudLuaApi` and `HudElementLua` with the default access mode, so the handles inside the table should work as they do when returned singly, and the new public methods should need no registration of their own.

The alternative the code suggests is to let `find` itself return several results, or to let it take an index. I reject both. `Parent` calls `find(v.String)?.Rect` to resolve a string parent, and existing scripts expect one handle or nil. Changing that result would break them for the sake of a case they do not ask about. A separate `findAll` leaves the single lookup alone and says in its name what it gives back.

The searching needs to be shared, since the HUD and an element should follow one set of rules. I put it in a small internal static class, `HudElementSearch`, with `First`, `Named` and `Wrap`. `First` keeps the present order of path first and name second, and `Named` walks `GetComponentsInChildren<Transform>(true)` as the present fallback does. The class carries no user data attribute and scripts never receive it, so it adds nothing to what Lua can see.

One rule differs between the two callers. `GetComponentsInChildren` includes the transform it starts from, so today `find` on the HUD can match the root by name, and I keep that. For an element it would be odd if asking for something below it gave the element back, so `Named` takes a `withSelf` flag and the element passes false. An element named head that contains another head therefore finds the inner one, and finds nil if there is no inner one.

`findAll` takes a name and not a path. Supporting a path there would mean deciding what several matches at each level mean, and a script already has a clear way to say it: loop over the entries and call `find` on each. The comment states the limit. A related subtlety is that `find("head")` prefers a direct child of the root, because the path lookup succeeds first, while `findAll("head")` is in strict hierarchy order. So the first item of the list is not always the single result.

For entries, I add `entries()` on the HUD. It collects the `LowerEntryUI` components that have a linked unit, inactive ones included, as `actingEntry` does. An entry with no unit is probably a spare slot, and a script that decorates party members has no use for it. I build this on a private `LinkedEntries` that `actingEntry` also uses. Its own result does not change, because it has already returned when the unit is null, so an entry that matches the unit always has a link.

I leave enemies out of the question in `entries()`. `actingEntry` tests `IsEnemy` on the acting unit, but the type of `LinkedUnit` is something I would have to check before calling the same property on it, and the lower entries probably belong to the party anyway. If an enemy ever were linked to one, the list would contain that entry while `actingEntry` would still refuse it. That seems acceptable, and the comment promises only entries with a unit.

Once a script loops over all entries it will want to treat the acting one differently, such as dimming the rest. Each lookup wraps the transform in a new `HudElementLua`, so comparing two handles with `==` in Lua probably reports them as different even when they point at one element. `same(other)` compares the transforms instead. It gives false for nil, which is what `actingEntry()` hands back outside a turn, so the loop needs no special case. Take two linked entries with the second acting: `same` gives false for the first and true for the second.

`children()` completes the set for elements whose part names a pack author does not know. It returns direct children only, in sibling order, and a script can recurse if it wants more. I do not add a way upward, since a parent call could climb past the root and out of the HUD the pack is meant to touch. A handle whose transform has been destroyed yields an empty list from `children()` and `findAll`, nil from `find`, and false from `same`, in line with how `child` already returns null.

The results are built in full before they reach Lua. `Named` is lazy, but `Wrap` drains it into an array, so a script may add elements to each entry while it loops without disturbing the walk or meeting its own additions. The cost is one pass over the tree per call, the same kind of pass the name fallback makes now. Calling it once when styling is cheap. Calling it every frame would be wasteful, though that already holds for `find` by name.

A test should build the two Entry objects with a head each and pin that `findAll("head")` has length two in order, that it still counts an inactive one, and that an unknown name gives length zero and not nil. It should check that `find` on the second Entry returns the second head, that a nested part missed by `child` is reached by `find`, and that an element never finds itself by name. It should also pin that `find` on the HUD still matches the root's own name, and that `same` holds across two separate lookups of one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Loaders;
 using Newtonsoft.Json.Linq;
@@ -6,8 +7,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// The face a pack's Lua sees: find elements, move them, write to them, change
-/// them.
+/// The face a pack's Lua sees: find elements, one at a time or all of a kind,
+/// move them, write to them, change them.
 ///
 /// What Lua does NOT do, on purpose, is decide *when a battle starts*. Entries
 /// are built by the game; Lua moves them, restyles them and redecorates the
@@ -24,13 +25,15 @@
     /// A child by path (`JoyLeft/head`) or, failing that, by name.
     public HudElementLua find(string path)
     {
-        // A path through Find is tried first; only if that misses is every descendant, inactive
-        // ones included, searched by name, and the first match in hierarchy order wins.
-        var t = root.Find(path)
-                ?? System.Linq.Enumerable.FirstOrDefault(root.GetComponentsInChildren<Transform>(true),
-                    c => c.name == path);
+        // The root itself can be matched by name here.
+        var t = HudElementSearch.First(root, path, true);
         return t != null ? new HudElementLua(t, pack) : null;
     }
+
+    /// Every element with that name, as a Lua list in hierarchy order. Takes a
+    /// name, not a path. The list is empty, never nil, when nothing matches.
+    public HudElementLua[] findAll(string name) =>
+        HudElementSearch.Wrap(HudElementSearch.Named(root, name, true), pack);
 
     /// Add a text element. `style` names one of the pack's text styles.
     public HudElementLua text(DynValue parent, string name, DynValue style)
@@ -76,10 +79,19 @@
         var unit = bc != null && bc.isTakingTurn ? bc.currentUnit : null;
         // Enemy units never get an entry back.
         if (unit == null || unit.IsEnemy) return null;
-        var entry = System.Linq.Enumerable.FirstOrDefault(root.GetComponentsInChildren<LowerEntryUI>(true),
-            e => e.LinkedUnit == unit);
+        var entry = System.Linq.Enumerable.FirstOrDefault(LinkedEntries(), e => e.LinkedUnit == unit);
         return entry != null ? new HudElementLua(entry.transform, pack) : null;
     }
+
+    /// Every entry that has a unit, as a Lua list in hierarchy order, in or out
+    /// of a turn. Empty when the game has built none yet.
+    public HudElementLua[] entries() =>
+        HudElementSearch.Wrap(System.Linq.Enumerable.Select(LinkedEntries(), e => e.transform), pack);
+
+    // Inactive entries count; entries without a unit do not.
+    private IEnumerable<LowerEntryUI> LinkedEntries() =>
+        System.Linq.Enumerable.Where(root.GetComponentsInChildren<LowerEntryUI>(true),
+            e => e.LinkedUnit != null);
 
     public void log(string message) => Debug.Log($"[HudLua {pack.Id}] {message}");
 
@@ -94,6 +106,34 @@
     }
 }
 
+/// The searches behind both faces, so the HUD and a single element follow the
+/// same rules: inactive elements count, and matches come in hierarchy order.
+internal static class HudElementSearch
+{
+    /// By path first; only if that misses, the first match by name.
+    internal static Transform First(Transform from, string path, bool withSelf)
+    {
+        var t = from.Find(path);
+        return t != null ? t : System.Linq.Enumerable.FirstOrDefault(Named(from, path, withSelf));
+    }
+
+    /// Everything under `from` with that name, and `from` too if `withSelf`.
+    internal static IEnumerable<Transform> Named(Transform from, string name, bool withSelf)
+    {
+        foreach (var c in from.GetComponentsInChildren<Transform>(true))
+            if (c.name == name && (withSelf || c != from)) yield return c;
+    }
+
+    /// A finished array, which Lua receives as a table, so a script may add
+    /// elements while it loops over the result.
+    internal static HudElementLua[] Wrap(IEnumerable<Transform> found, HudPack pack)
+    {
+        var handles = new List<HudElementLua>();
+        foreach (var t in found) handles.Add(new HudElementLua(t, pack));
+        return handles.ToArray();
+    }
+}
+
 [MoonSharpUserData]
 public sealed class HudElementLua
 {
@@ -107,11 +147,39 @@
 
     public string name => t != null ? t.name : null;
 
+    /// The element at exactly this path; `find` also searches by name.
     public HudElementLua child(string path)
     {
         var c = t != null ? t.Find(path) : null;
         return c != null ? new HudElementLua(c, pack) : null;
     }
+
+    /// By path from here or, failing that, by name anywhere below. A name never
+    /// matches this element itself.
+    public HudElementLua find(string path)
+    {
+        var c = t != null ? HudElementSearch.First(t, path, false) : null;
+        return c != null ? new HudElementLua(c, pack) : null;
+    }
+
+    /// Every element below this one with that name, as a Lua list.
+    public HudElementLua[] findAll(string name)
+    {
+        if (t == null) return new HudElementLua[0];
+        return HudElementSearch.Wrap(HudElementSearch.Named(t, name, false), pack);
+    }
+
+    /// The direct children, as a Lua list in sibling order.
+    public HudElementLua[] children()
+    {
+        var found = new List<Transform>();
+        for (var i = 0; t != null && i < t.childCount; i++) found.Add(t.GetChild(i));
+        return HudElementSearch.Wrap(found, pack);
+    }
+
+    /// Whether both handles point at one element. Every lookup makes a new
+    /// handle, so compare with this, not with `==`. False for nil.
+    public bool same(HudElementLua other) => t != null && other != null && other.t == t;
 
     public void setText(string value)
     {
